The skill growth tab of the hero guide only works when the hero grade limit never changes and every grade and skill level has table data. If the limit rises between two openings of the tab, the first row ends up showing a later grade. If it falls, or is zero, rows for grades that do not exist stay on screen. A grade or skill level missing from the tables breaks the tab partway and leaves rows unfilled. The tab should show only grades that are within the limit and have data, with no icon for an unknown skill level.

The growth tab works out how many rows are missing by subtracting SkillGrowList.Count from the grade limit. If that number is positive it adds SkillGrowInfo itself to the list and clones the remainder. It then walks the whole list, writes a star sprite for grade i + 1, looks up that grade for index 1001 and copies three skill levels into icons. This is correct for the first call with a limit of 5, and the comment there describes exactly that case. The trouble lies in what the block assumes about every other call and about the tables.

The first wrong assumption is that a positive capacity always means an empty list. Take a limit of 5 on the first click and 7 on a later one. Capacity is then 2, so SkillGrowInfo goes into the list a second time at position 5, and only one clone is made for position 6. The list has seven entries but only six distinct rows. The loop fills the template as grade 1 and later fills the same object as grade 6, so the first row finally reads img_hero_star_6 and grade 1 is gone. With the new lines the template joins only when the list is empty, and cloning continues until the count reaches 7, so the two extra rows are real clones and the first row stays at img_hero_star_1.

The opposite direction is also uncovered. If the limit goes from 5 to 3, capacity is -2, nothing is added, and the loop still runs over all five entries, so grades 4 and 5 remain visible. With a limit of 0 on the first call the list stays empty and the template is never touched, so whatever it holds by default stays in the grid. Whether the limit really changes while the panel lives depends on how the tables are reloaded, which I still have to check, but the code reads it on every click and should cope with the answer.

The second assumption is that both lookups always find something. The loop reads charHeroInfo.BasicSkillLv straight away and takes SkillLvIcon straight from the result of FindFromLevel. Suppose grade 4 has no entry and the lookup returns null: rows 1 to 3 are filled, row 4 has its star sprite already set but keeps its old icons, and then a null reference exception ends the method, so row 5 is never filled. A skill level without an icon entry stops the loop in the same way, in the middle of a row.

I want one rule for all of this: a row is shown exactly when its grade is within the limit and has a table entry. The loop therefore fetches charHeroInfo only when i is below gradeLimit, and otherwise leaves it null. One check then covers surplus rows, the zero limit and missing grades. Rows that fail are made inactive and skipped before any sprite is written. In the grade 4 example, rows 1, 2, 3 and 5 are filled and row 4 is hidden.

For a single missing skill level, hiding the whole row would be too much, because the other two levels are still useful. Only that icon is switched off. I set the active state in both directions on every pass, because a row can be filled again later with better data, and because a clone made later copies the template's current state, including anything hidden on it. The same reasoning applies to the rows, whose state is compared with hasGrade and corrected either way.

I considered destroying surplus rows instead of hiding them. The list is documented as never shrinking, and the first entry is the template that all clones come from, so destroying rows would need a special case for it and new clones whenever the limit rose again. Hiding keeps the rows available at little cost. I also considered capping the loop at the limit, but that would leave surplus rows visible with their old content, which is the very fault I want to remove.

The layout call has to move. At present Reposition runs right after rows are added and before they are filled. Once rows can be shown or hidden inside the loop, the grid should be laid out after it. A needReposition flag records additions and visibility changes, so a repeat click with nothing different still skips the layout. Surplus rows sit at the end and leave no hole. A hidden row in the middle closes up only if the grid is set to skip inactive children, which is probably a setting on the component and worth checking in the scene.

Two facts about the tables remain to be confirmed: that both lookups return null for a missing entry and do not throw, and that both return reference types. The comparison with null rests on that, and the names and use suggest it. LobbyUI_Hero_Manage holds this panel in a public m_HeroGuide field, and since no public member changes its name or signature, that field keeps compiling as it is.

A test should pin down the list as well as the picture. With a limit of 5 and complete tables there are five active rows with stars 1 to 5, and a second click adds none. Raising the limit to 7 must give seven distinct rows with the first still at grade 1, and lowering it to 3 must leave three active, with the others returning when it goes up again. A limit of 0 hides the template. Removing grade 4 must hide that row alone, and removing one skill level must hide only the icons that use it.

@@ -1,8 +1,9 @@
 /*
  * Runs a hero guide panel with four tabs that switch which content objects and labels are visible.
  * Start opens the skill-growth tab, which builds one row per hero grade from a template row and
- * sets each row's three skill-level icons from the tables. The other three tabs hide that grid and
- * show fixed title, summary and tip text. Close hides the whole panel.
+ * sets each row's three skill-level icons from the tables. Rows above the grade limit or without
+ * table data are hidden. The other three tabs hide that grid and show fixed title, summary and tip
+ * text. Close hides the whole panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public GameObject HeroSkillContentObj; // 자원 스킬게시판
 
     /// <summary>
-    /// Rows of the growth grid; they are added in OnClickSkillGrow and never removed.
+    /// Rows of the growth grid, template first; they are added in OnClickSkillGrow and never
+    /// removed. A row without a grade to show is hidden and can be shown again later.
     /// </summary>
     List<UIHeroSkillGrowDisplayInfo> SkillGrowList = new List<UIHeroSkillGrowDisplayInfo>(5);
 
@@ -43,22 +45,24 @@
         SkillGrowContentObj.gameObject.SetActive(true);
         TitleLabel.text = "_영웅 등급별 스킬 레벨";
 
-        // Rows still missing. With a grade limit of 5, the first call gives 5 and adds the
-        // template plus 4 clones; later calls give 0, so no duplicate rows are made.
-        int capacity = TableMGR.Instance.SystemInfoData.GetHeroGradeLimit.val - SkillGrowList.Count;
+        int gradeLimit = TableMGR.Instance.SystemInfoData.GetHeroGradeLimit.val;
+        // Set when a row is added, shown or hidden.
+        bool needReposition = false;
 
-        if (0 < capacity)
+        // The template itself becomes the first row, once only. It joins even when the limit is 0,
+        // so that the loop below can hide it.
+        if (SkillGrowList.Count == 0)
         {
-            // The template itself becomes the first row, which is why cloning starts at 1.
             SkillGrowList.Add(SkillGrowInfo);
+            needReposition = true;
+        }
 
-            for (int i = 1; i < capacity; i++)
-            {
-                SkillGrowList.Add(Instantiate(SkillGrowInfo, SkillGrowContentObj.transform));
-            }
-
-            // Lays out the newly added children in the grid.
-            SkillGrowContentObj.Reposition();
+        // Clones the rows still missing. With a grade limit of 5, the first call makes 4 clones;
+        // later calls make more only if the limit has risen.
+        while (SkillGrowList.Count < gradeLimit)
+        {
+            SkillGrowList.Add(Instantiate(SkillGrowInfo, SkillGrowContentObj.transform));
+            needReposition = true;
         }
 
         // Reused for every row; index 0, 1, 2 is basic, dice, hero, matching GradeSpriteArray.
@@ -66,19 +70,53 @@
 
         for (int i = 0; i < SkillGrowList.Count; i++)
         {
+            CCharHeroInfo charHeroInfo = null;
+
+            if (i < gradeLimit)
+            {
+                // 테이블에서 영웅 등급별 스킬 레벨 값을 가져온다.
+                // The lookup uses the fixed index 1001 with grade i + 1 for every row in the limit.
+                charHeroInfo = TableMGR.Instance.GetCharHeroNextStarUpInfoByIdx(1001, i + 1, true);
+            }
+
+            // A row above the limit, or whose grade is not in the table, has nothing to show.
+            bool hasGrade = charHeroInfo != null;
+
+            if (SkillGrowList[i].gameObject.activeSelf != hasGrade)
+            {
+                SkillGrowList[i].gameObject.SetActive(hasGrade);
+                needReposition = true;
+            }
+
+            if (!hasGrade)
+            {
+                continue;
+            }
+
             // Row i shows grade i + 1, so row 0 gets img_hero_star_1.
             SkillGrowList[i].gradeSprite.spriteName = string.Format("img_hero_star_{0}", i + 1);
-            // 테이블에서 영웅 등급별 스킬 레벨 값을 가져온다.
-            CCharHeroInfo charHeroInfo = TableMGR.Instance.GetCharHeroNextStarUpInfoByIdx(1001, i + 1, true);
-            // The lookup above uses the fixed index 1001 with grade i + 1 for every row.
             skillArray[0] = charHeroInfo.BasicSkillLv;
             skillArray[1] = charHeroInfo.DiceSkillLv;
             skillArray[2] = charHeroInfo.HeroSkillLv;
 
             for (int j = 0; j < skillArray.Length; j++)
             {
-                SkillGrowList[i].GradeSpriteArray[j].spriteName = TableMGR.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(skillArray[j]).SkillLvIcon;
+                var skillInfo = TableMGR.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(skillArray[j]);
+                // A level that is not in the table hides its icon instead of keeping an old one.
+                bool hasIcon = skillInfo != null;
+                SkillGrowList[i].GradeSpriteArray[j].gameObject.SetActive(hasIcon);
+
+                if (hasIcon)
+                {
+                    SkillGrowList[i].GradeSpriteArray[j].spriteName = skillInfo.SkillLvIcon;
+                }
             }
+        }
+
+        // Lays out the grid last, once it is settled which rows are shown.
+        if (needReposition)
+        {
+            SkillGrowContentObj.Reposition();
         }
     }
 
